When a cut list runs over onto a following page, that page opens with bare solutions. Nothing says which profile, colour or length they belong to, so a loose sheet in the workshop is hard to use. Code that prints should be able to ask for the cut list's header again at the top of such a page. Unless it asks, output must stay exactly as it is now, and repeating the header must never keep a page from progressing.

The header of a cut list is drawn only when `currentSolution` is 0, and the comment above that condition says outright that a resumed list continues without one. If a page ends after the third solution, the next call starts with `currentSolution` at 3, the condition is false, and the page begins with the fourth solution and no heading. On screen that hardly matters, but on paper the sheets get separated, and the second one no longer identifies its material.

I want this as an opt-in property, `RepeatHeaderOnNextPage`, that is false by default. The cut list control constructs the printer, subscribes to the summary event and asks for a page or a height, and none of that has to change. Always repeating the header would be simpler, but it would shift the layout of every existing printout in which a cut list runs over onto a following page. Resetting `currentSolution` to 0 to reach the existing branch is no option either, because it would print the solutions again. A separate check ahead of that branch does the job. It needs `currentSolution` above 0, so the two can never both draw a header for the same position. I expect that value to be above 0 at the top of the loop only on a resumed call, since it should go back to 0 whenever a list is finished.

The main risk is fit. A solution may fit on an empty page by itself but not together with a header. If I refused to go on in that case, as the first header does, every following page would refuse as well and printing would never end. So the repeated header is a courtesy: it is drawn only when it fits together with the block after it, and otherwise it is left out without returning. That also avoids a header stranded above nothing. The block after it is normally the next solution, but a list can also be resumed with all its solutions done and only the summary left. Indexing `Solutions` would then run past the end, so in that case I measure the summary instead. Measuring it probably raises the summary event one extra time, which handlers should tolerate because it is already measured before it is printed.

Take a resumed page with 100 units free, a header of 6 and a next solution of 18. At present no header is drawn there. With the option on, 6 + 18 = 24 is within 100, so the header is drawn first and its height is added to `printHoogte`. With only 20 free, 24 exceeds 20, so the header is skipped and the solution still has its 18 units, just as today.

A test should pin down four cases: option off gives no header on a resumed page, option on gives exactly one, a tight page drops the header but still advances, and a page with only the summary left gets a header without an index error. A height calculated from the very start should probably not differ either way, since it never begins in the middle of a list.

@@ -44,6 +44,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a page that continues a cut list from the previous page starts with the
+        /// header of that cut list again, provided the header fits together with the block that
+        /// follows it. False by default: the remaining solutions then continue without a header.
+        /// </summary>
+        internal bool RepeatHeaderOnNextPage { get; set; }
+
+        #endregion
+
         #region Fields
 
         private const float _regelafstand = 1.1F;
@@ -127,8 +138,29 @@
             {
                 //Elke cutlist, Start met de header.
                 activeCutList = _project.Jobs[currentJob].Optimized.CutLists[currentCutList];
-                // A header is printed only at the start of a cut list; when resuming mid-list on a
-                // new page, the solutions continue without repeating it.
+                // When resuming mid-list on a new page, the header is repeated only on request. It
+                // is left out when it does not fit together with the next block: returning here
+                // instead could keep every following page from progressing.
+                if (RepeatHeaderOnNextPage && currentSolution > 0)
+                {
+                    headerHoogte = MeetHeaderHoogte(graphics, printArea, _project.Jobs[currentJob], activeCutList);
+                    float volgendeHoogte;
+                    if (currentSolution < activeCutList.Solutions.Count)
+                    {
+                        volgendeHoogte = _solutionPrinter.CalculatePrintHeight(graphics, printArea, activeCutList.Solutions[currentSolution]);
+                    }
+                    else
+                    {
+                        //Alle solutions zijn al geprint, alleen de samenvatting moet nog.
+                        volgendeHoogte = PrintSamenvatting(graphics, ref printArea, _project.Jobs[currentJob], activeCutList, true);
+                    }
+                    if (headerHoogte + volgendeHoogte <= printArea.Height)
+                    {
+                        printHoogte += PrintHeader(graphics, ref printArea, _project.Jobs[currentJob], activeCutList, justMeasure);
+                    }
+                }
+
+                // At the start of a cut list the header is always printed.
                 if (currentSolution == 0)
                 {
                     headerHoogte = MeetHeaderHoogte(graphics, printArea, _project.Jobs[currentJob], activeCutList);
